UILocalizeSelectionLabel looks up its UILabel and Text in two places, once in Awake and again at the top of Localize. Localize also holds the full rules for writing to each widget, so the UIInput case and the InputField case sit deep inside nested conditions, and the comment about the input case is far away, above the fields. Please remove the repeated lookup and make Localize short enough to read as a sequence of steps, with each widget's rule in one place. This is a cleanup only: every text must end up exactly where it does today.

The component has two possible targets, a UILabel and a Text, and the knowledge of how to find them is written out twice. Awake assigns both fields with GetComponent, and Localize starts with two guarded lookups that do the same thing whenever a field is still empty. Anyone who changes how a target is found has to remember both spots, and nothing in the code ties them together.

The second awkwardness is the writing. Inside Localize, the label branch searches for a UIInput, compares its label with ours and picks between defaultText and label.text. The text branch then does a similar dance with an InputField and its textComponent. Each branch declares its own local called input, of a different type, a few lines apart. It works, but the reader has to hold two rules in mind while following a method whose real job is to produce a string and hand it out.

There is also a stray comment. The remark that an input component gets the text through defaultText stands above the two fields, where nothing of the kind happens, and it speaks only of the label although the Text field sits right beneath it. It belongs beside the code that applies the rule, and the fields deserve a comment that says what they are.

For the lookup I want one private method, FindTargets, holding the guarded form, called from both Awake and Localize. The guarded form is the right one to keep because it covers both uses. When Awake runs, the fields are normally still empty, so the guards let both GetComponent calls through, just as the plain assignments do now. In Localize the guards behave as they already do and fetch only what is missing.

The one theoretical difference is Localize being called from outside before Awake has run. Today Awake would then fetch both components again; with the guards it keeps those already found. GetComponent on the same object hands back the same component unless the set of components changes in between, so I do not consider this a difference anyone can observe in practice. A target that was destroyed still counts as missing, because Unity's conversion of an object to bool treats it so, and the guard in Localize relies on that already.

A smaller alternative would be to delete the two assignments from Awake and let Localize do all the finding. That removes the duplication as well, but it moves the moment at which the components are first picked up, and it leaves Localize with the lookup spelled out at its top, which is half of what makes it long. Sharing one method keeps the timing and shortens both callers.

For the writing I want two private methods, WriteToLabel and WriteToText, each taking the finished string. I leave the if (label) and if (text) checks in Localize. That way the method still shows at a glance that either widget, or both, can be written, and the helpers can assume their target exists. Each helper then contains just the search for an input and a single choice, two levels shallower than today.

I thought about folding the two into one generic routine, since their shapes are alike. The differences are what matter, though. The label rule searches upward through parents with NGUITools.FindInParents, while the text rule looks only at the same object. One sets defaultText, the other sets the field's own text. UIInput and InputField come from different libraries, so a shared version would need delegates or type parameters for the search, the comparison and the write. That would be harder to read than two short methods.

Take an object with a UILabel whose parent carries a UIInput using that label, and a localized string of "Name". At present the label branch finds the input, sees that input.label equals label and sets defaultText to "Name", leaving label.text alone. Afterwards Localize calls WriteToLabel with "Name", the same comparison holds and defaultText again becomes "Name". If the parent's UIInput points at some other label, both forms fall to the else case and label.text becomes "Name".

Now take an object with only a Text and a string of "Play". The lookup leaves label empty and fills text, so the label branch is skipped both before and after. GetComponent finds no InputField, so text.text becomes "Play" either way. With an InputField on that same object whose textComponent is this Text, it is the field's text that becomes "Play", which both forms also share. An object carrying both widgets gets the label written first and the Text second, since the two calls stand in the order of the branches they replace.

Localize stays public with the same signature, and the three new methods are private, so callers have nothing to adapt to. The names could in principle collide with members of the base class CachedMonoBehaviour; that is unlikely, but a compile will settle it. The comment saying that an empty string is skipped below stays true, because I do not touch how the string is built or when the writing is entered. The two lines explaining that only an InputField on the same object is checked move along with the code they describe.

A test for this should pin down the destinations rather than the structure. It would cover a plain UILabel, a UILabel owned by a parent UIInput, a UILabel under a UIInput that uses a different label, a plain Text, a Text owned by an InputField on the same object, and an object with both widgets. One more case is worth having for the lookup: add the Text after Awake, call Localize, and check that the new Text receives the string. All of these should pass on the present code as well, which is what makes them a useful guard for a cleanup.

@@ -29,15 +29,29 @@
         string language;
         public UILocalizeLabel.UILocalizeLabelParameter[] parameters;
 
-        // If label has an input component, use it's defaultText parameter.
+        // The widgets to write to, looked up by FindTargets. Either one may be missing.
         UILabel label;
         Text text;
 
         protected override void Awake()
         {
             base.Awake();
-            label = GetComponent<UILabel>();
-            text = GetComponent<Text>();
+            FindTargets();
+        }
+
+        /// <summary>
+        /// Looks up the label and the text on this object, each only while it is missing.
+        /// </summary>
+        void FindTargets()
+        {
+            if (!label)
+            {
+                label = GetComponent<UILabel>();
+            }
+            if (!text)
+            {
+                text = GetComponent<Text>();
+            }
         }
 
         void Start()
@@ -57,14 +71,7 @@
 
         public void Localize()
         {
-            if (!label)
-            {
-                label = GetComponent<UILabel>();
-            }
-            if (!text)
-            {
-                text = GetComponent<Text>();
-            }
+            FindTargets();
 
             // An empty LocaID gives an empty string, which is skipped below.
             var t = (!string.IsNullOrEmpty(localization.LocaID)) ? Localizer.Get(localization.LocaID) : string.Empty;
@@ -79,31 +86,12 @@
             {
                 if (label)
                 {
-                    // Searches from the label's object upward through its parents.
-                    var input = NGUITools.FindInParents<UIInput>(label.gameObject);
-                    if (input != null && input.label == label)
-                    {
-                        input.defaultText = t;
-                    }
-                    else
-                    {
-						label.text = t;
-                    }
+                    WriteToLabel(t);
                 }
 
                 if (text)
                 {
-                    // Only an InputField on this same object is checked; when its text component
-                    // is this Text, the field's value is set, not a placeholder.
-                    var input = GetComponent<InputField>();
-                    if (input != null && input.textComponent == text)
-                    {
-                        input.text = t;
-                    }
-                    else
-                    {
-						text.text = t;
-                    }
+                    WriteToText(t);
                 }
             }
 
@@ -120,5 +108,35 @@
                 Localize();
             }
         }
+
+        void WriteToLabel(string value)
+        {
+            // Searches from the label's object upward through its parents; an input that uses
+            // this label gets the value as its defaultText instead.
+            var input = NGUITools.FindInParents<UIInput>(label.gameObject);
+            if (input != null && input.label == label)
+            {
+                input.defaultText = value;
+            }
+            else
+            {
+                label.text = value;
+            }
+        }
+
+        void WriteToText(string value)
+        {
+            // Only an InputField on this same object is checked; when its text component
+            // is this Text, the field's value is set, not a placeholder.
+            var input = GetComponent<InputField>();
+            if (input != null && input.textComponent == text)
+            {
+                input.text = value;
+            }
+            else
+            {
+                text.text = value;
+            }
+        }
     }
 }
